When a player submits a wrong word they have already tried on the current level, the game replays the usual wrong-word animation and nothing else. The guess is not stored again and pays no diamond, but the player is never told why. The result looks like an ordinary miss or a missing reward. Typing the same word again is easy on a long level.

Repeated wrong guesses should get clear, immediate feedback, much like illegal words do. Designers should be able to switch this off and reword the message per scene. First-time wrong guesses must behave exactly as they do today.

The wrong-answer path checks `progressInfo.Contains(answerState.Word)` to decide whether a guess is new. Only a new guess is passed to `progressInfo.AddUserAnswer` and, past level 12, pays one diamond through `WrongWordAddDiaAnim.AddDiamonds`. After that check, both new and repeated guesses go through the same steps: progress is saved, the typed answer is cleared, and `PlayWrongAnswerAnim` runs with its callback that reopens input and may show a guide. The code already knows a guess is a repeat, but it uses that only to hold back storage and the reward. The player sees the same animation either way and gets no diamond, with no explanation.

An illegal word, by contrast, gets a haptic pulse from `Reg.PlatformAPI.PerformHapticFeedback()` and a stacked `ClueDialogContext` dialog with a short message. I want repeated guesses to use the same kind of feedback. The player then learns the word was already tried, and the missing diamond stops looking like a bug. I put this in a small private helper that does the haptic call and shows the clue dialog with `DialogType.Clue` and `DialogShowOption.STACK`, the same calls the illegal-word path makes. That way it looks and feels consistent.

The feature needs an option. Some screens may not want an extra dialog, and the message text is a designer-facing string. I add two serialized fields next to the other inspector fields: a `warnOnRepeatedGuess` bool that defaults to true and a `repeatedGuessMessage` string that defaults to "Already tried this word!". These fields have initializers, so existing scene objects that never saved them should pick up the defaults when loaded. No prefab needs touching for the feature to work. Nothing is stored in saved progress, so no stored format changes.

I considered catching the repeat earlier, in the grading step, and sending it down a separate branch like an illegal word. That would change far more than the task asks. The repeat would no longer be colored, saved, animated or counted toward the lucky spin the way it is now. The repeat is still a legitimate wrong answer, and the player still benefits from seeing its colors again. So I keep the whole grading and animation flow and only add the warning on top. I do not touch the caller's lucky-spin counting or the wrong-count recording. `UserBehaviour.Instance.RecordWrongLevel` still runs for every wrong guess, as before.

Timing matters. `Contains` must be read before `AddUserAnswer` runs, or a first-time guess would already be in the list and look like a repeat. I capture it once at the top of `HandleWrongAnswerWord` as `isRepeatedGuess`. The existing `if` then uses that local instead of calling `Contains` again. I combine it with the option into `showRepeatWarning`, which both later spots use.

The warning fires at once, next to the other immediate calls at the end of the method. This matches the illegal-word path, where the haptic call and dialog also fire without waiting for the animation. The existing comment already says those trailing calls "run at once, not after the animation", and that stays true.

There is one interaction to handle. After the wrong-word animation, the callback may stack a `ColorGuideDialog` or start the color-click guide. If a repeat warning is already stacked, adding a guide dialog on top would be cluttered. It would also teach the color rules during a moment about something else. So in the callback, after input reopens, `_isHandlingInput` is cleared and `SoundHelper.DialogAppear()` plays, I return early when `showRepeatWarning` is true. Input reopening comes before that return, so the early exit cannot leave the level frozen. Guides are only postponed to a later first-time wrong guess, which is when they make most sense anyway.

Take a level above 12 where the player types a wrong but legal word twice. Today the first submission stores the word, pays one diamond, plays the animation and may show a guide. The second submission stores nothing, pays nothing, plays the same animation and may show a guide again. After the change, the first submission is identical. The second still stores and pays nothing and plays the animation. It now also gives a haptic pulse and a clue dialog reading "Already tried this word!", and no guide follows. With `warnOnRepeatedGuess` turned off in the inspector, the second submission behaves exactly as it does today. On a level at or below 12 the only differences are the new warning and the skipped guide, since no diamond was paid there anyway.

A test should pin down four things. A first wrong guess shows no clue dialog and still gives the diamond past level 12. A repeated wrong guess shows exactly one clue dialog with the configured message and no guide. Input is unfrozen after the animation in both cases. With the option off, the repeat case shows no dialog at all.

Comments need to stay true. The file header says the flow "rewards new wrong guesses and reports wins", so I extend it to mention the repeat warning. The summary of `HandleWrongAnswerWord` gets a sentence about the optional immediate dialog and the skipped guide. The inline note that a repeat is "neither stored again nor rewarded" gains that it may be warned about.

@@ -4,7 +4,8 @@
  * Initialize must run first, because it sets up the child zones, registers the event handlers and
  * calls EnterLevel; Dispose undoes this. Input flows from OnLetterClicked into inputAnswer and,
  * after a short timer, into HandleUserAnswer, which colors each letter of a wrong word green,
- * yellow or gray, rewards new wrong guesses and reports wins. Two flags gate this flow: _freeze
+ * yellow or gray, rewards new wrong guesses, warns when a wrong word is repeated and reports
+ * wins. Two flags gate this flow: _freeze
  * blocks letter input during animations and hints, and _isHandlingInput stops a full answer from
  * being graded twice. Hints, shuffle, backspace, free-coin ads and the lucky spin button are
  * driven by the same event handlers.
@@ -31,6 +32,12 @@
     [SerializeField] protected RectTransform wordPreviewerContainer;
     [SerializeField] protected WordOperationGuide operationGuide;
     [SerializeField] protected WordOperationAnswerGuide operationAnswerGuide;
+    /// <summary>
+    /// When true, a wrong word already tried on this level raises a clue dialog showing
+    /// repeatedGuessMessage; the guess is still colored, saved and animated as before.
+    /// </summary>
+    [SerializeField] protected bool warnOnRepeatedGuess = true;
+    [SerializeField] protected string repeatedGuessMessage = "Already tried this word!";
     /// <summary>
     /// Static, so it is shared by every GameView and survives scene reloads; the first-operation
     /// report is sent at most once while it keeps its value.
@@ -671,11 +678,16 @@
     /// <summary>
     /// Stores a new wrong guess and pays one diamond for it past level 12, then clears the typing;
     /// after the wrong-word animation it shows the guess in the clue zone and reopens input.
+    /// A repeated guess can raise a clue dialog at once, and then no guide follows the animation.
     /// </summary>
     private void HandleWrongAnswerWord(UserAnswerState answerState)
     {
-        // A repeated guess is neither stored again nor rewarded.
-        if (!progressInfo.Contains(answerState.Word))
+        // Read before AddUserAnswer, otherwise every guess would look repeated.
+        var isRepeatedGuess = progressInfo.Contains(answerState.Word);
+        var showRepeatWarning = isRepeatedGuess && warnOnRepeatedGuess;
+
+        // A repeated guess is neither stored again nor rewarded, but may be warned about.
+        if (!isRepeatedGuess)
         {
             progressInfo.AddUserAnswer(answerState);
         
@@ -701,6 +713,12 @@
             _isHandlingInput = false;
 
             SoundHelper.DialogAppear();
+
+            // The repeat warning is already stacked on screen, so no guide is added on top of it.
+            if (showRepeatWarning)
+            {
+                return;
+            }
 
             // At most one guide is shown, and the color dialog, placed at the clue zone's height,
             // takes precedence over the color-click guide.
@@ -723,6 +741,23 @@
         // These run at once, not after the animation.
         UserBehaviour.Instance.RecordWrongLevel(currentLevelOrder);
         hud.ResetHintShakeAnim();
+
+        if (showRepeatWarning)
+        {
+            ShowRepeatedGuessWarning();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player the word was already tried on this level, with the same haptic pulse and
+    /// stacked clue dialog that illegal words get.
+    /// </summary>
+    private void ShowRepeatedGuessWarning()
+    {
+        Reg.PlatformAPI.PerformHapticFeedback();
+
+        var context = new ClueDialogContext(repeatedGuessMessage);
+        DialogManager.ShowDialog(DialogType.Clue, context, DialogShowOption.STACK);
     }
 
     /// <summary>
